On the suppliers page, clicking a row immediately opens the edit dialog, and that is also the only way to choose the supplier for the price-list button. To see a price list you have to open and close an editor you don't need. The page never shows which supplier is chosen, and it still remembers one after it has been deleted.

Clicking a row should only select it: highlight it and show its code and name above the grid, with a way to edit it or clear the selection. Each row needs its own edit button next to delete. After every successful reload, the selection should follow the supplier's fresh data, or disappear if the supplier is no longer in the list.

The grid's RowSelect callback is bound to EditRow, and EditRow does two unrelated things: it stores the row in selectedProveedor and it opens the EditCli dialog. VerListaClick then reads selectedProveedor to decide where to navigate. Choosing a supplier and editing one are therefore the same gesture, and anyone who only wants the price list has to pass through an editor first.

The second half of the problem is the lifetime of that field. Its own comment says that nothing in the class resets it, so it survives every reload. LoadData builds a completely new proveedores list, yet selectedProveedor still points at an object from an earlier one. After a delete it can describe a supplier that no longer exists, and after an edit it holds the old values. Nobody notices, because nothing on the page displays it.

Take a supplier with Id 7, code P7 and name Norte. Today a click on its row sets selectedProveedor and opens the dialog; once the dialog is closed, the price-list button navigates with 7. If I then delete that supplier, the field is untouched, so the same button still navigates with 7, to a supplier that has just been removed.

With the new behaviour, a click on that row only selects it: the grid highlights it, the bar above the grid reads "P7 - Norte", and no dialog opens. The price-list button works straight away with 7. After deleting it, the selection is empty, the bar is gone, and VerListaClick falls through to its warning instead of navigating.

The centre of the change is one small method, SetSelection, that every path goes through. It sets selectedProveedor and the list given to the grid's Value together. I want those two to be impossible to update separately, because a highlight on one row while the price-list button acts on another would be worse than having no highlight at all.

Value gets a new list each time instead of one list that I mutate. As far as I know, the Radzen grid notices a changed parameter by comparing the reference, so clearing a shared list in place would probably leave the old row highlighted. A fresh empty list is a real change and clears it.

I considered keeping the click as the edit gesture and adding a price-list button to every row instead. That removes the detour, but it leaves the existing toolbar button depending on an invisible choice and does nothing about the stale field. I also considered a double click for editing. It is hard to discover and awkward on touch screens, and a fast double press on the delete button could bubble up as an edit. A visible pencil button next to delete is plainer.

Once a click no longer edits, that pencil has to exist in every row. It needs the same treatment as delete: the same size, shade and variant, and the click must not bubble to the row. I move that markup into AddIconButton, which both row buttons and the two buttons in the bar use. The column grows from 70px to 120px, since two medium icon buttons would be cramped in the old width. GridDeleteButtonClick still receives the record of its own row.

The pencil stops propagation, so pressing it does not raise RowSelect. EditRow therefore has to select the row itself, and it does so before opening the dialog. This keeps something that works today: the supplier most recently opened for editing is the one the price-list button uses, as long as the reloaded list still contains it.

On a successful reload, LoadData looks up the selected Id in the new list and selects the object it finds there. If Norte was renamed to Norte Sur in the dialog, the bar reads "P7 - Norte Sur" after the reload, not the old name. If the Id is missing, FirstOrDefault gives null and the selection disappears. That also covers a search that filters the supplier out: the page should not act on a supplier its list no longer contains. It is a visible difference from today, where the remembered row outlives any search, and it is intended.

A failed reload needs separate thought. The matching sits right after the assignment to proveedores, so when either request throws, both the old list and the old selection stay, and they still agree with each other. After a delete that is not good enough, because the stale list would keep the removed supplier selected. So GridDeleteButtonClick clears the selection as soon as the delete call succeeds, when the deleted Id is the selected one. Deleting some other supplier leaves the selection alone unless the reload itself drops it.

The bar sits between the search box and the grid and renders nothing when no supplier is selected. It matters even with the highlight, because the selected row may be on another page of the grid. It carries a pencil and a clear button, so neither action requires finding the row again. A supplier without a code shows only its name, with no dangling dash. I use icons for both buttons, so no new localized text is needed.

The render tree relies on fixed sequence numbers, and there is no free integer between 51 and 52 for the bar. Renumbering the whole grid would be noisy. The numbers only have to grow among siblings of the same fragment, so the bar takes 130 and the grid row moves to 131 and 132, which still follow the search box. The row buttons use eight numbers each, 112 to 119 and 120 to 127, leaving 128 for Value and 129 for the reference capture. The summary on BuildRenderTree has to say this, since out-of-order literals look like a mistake.

Tests on the rendered component should pin down these points: a row click selects without opening a dialog; the pencil opens the dialog with that row's id and selects it; a reload that returns the same Id updates the text in the bar; a reload without it empties the selection; and deleting the selected supplier empties it even when the reload afterwards fails. A failed search should leave both rows and selection as they were. The route and the method names stay the same, and the other places I know of in the program that use the word Proveedores are a DTO list property and an import label, neither of which touches this page's behaviour.

@@ -3,8 +3,10 @@
  * BuildRenderTree. On start it loads localization and checks a permission, redirecting away if the
  * permission is missing. Otherwise LoadData sends two requests to the clientes API, identical
  * except for tipoCliente 2 and 3, and merges the results sorted by name. The search box, the add,
- * edit and delete dialogs all end by calling LoadData again. The row last opened for editing is
- * remembered and used by the price-list button, and the export button only shows a notification.
+ * edit and delete dialogs all end by calling LoadData again. Clicking a row selects it, and the
+ * selected supplier is highlighted, shown in a bar above the grid and used by the price-list
+ * button. Editing starts from the pencil button of a row or of that bar. The export button only
+ * shows a notification.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,15 +70,23 @@
         /// </summary>
         private bool isLoading = true;
         /// <summary>
-        /// Set only in EditRow and read in VerListaClick. Nothing in this class resets it, so it
-        /// keeps the last row opened for editing across reloads.
+        /// The supplier the price-list button and the selection bar act on, or null. Written only
+        /// by SetSelection. Each successful LoadData swaps it for the matching object of the new
+        /// list, or clears it when the supplier is no longer there.
         /// </summary>
         private ClienteDto? selectedProveedor = null;
+        /// <summary>
+        /// The same selection in the list form that the grid's Value takes. It holds one item or
+        /// none, and is replaced rather than modified so the grid notices the change.
+        /// </summary>
+        private IList<ClienteDto> seleccion = new List<ClienteDto>();
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
+        /// They only have to grow among the siblings of one fragment, so the selection bar and the
+        /// grid row use 130 to 132 although the content of that row starts at 54.
         /// The tree is a page title, then a stack holding a header row, a button column, the search
-        /// box and the grid row.
+        /// box, the selection bar and the grid row.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,8 +179,11 @@
                 stackBuilder.AddAttribute(51, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search));
                 stackBuilder.CloseComponent();
 
-                stackBuilder.OpenComponent<RadzenRow>(52);
-                stackBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(rowBuilder =>
+                // Renders nothing while no supplier is selected.
+                stackBuilder.AddContent(130, (RenderFragment)BuildSeleccion);
+
+                stackBuilder.OpenComponent<RadzenRow>(131);
+                stackBuilder.AddAttribute(132, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
                     rowBuilder.OpenComponent<RadzenColumn>(54);
                     rowBuilder.AddAttribute(55, "SizeMD", 12);
@@ -185,9 +198,9 @@
                         columnBuilder.AddAttribute(63, "ShowPagingSummary", true);
                         columnBuilder.AddAttribute(64, "PageSizeOptions", new int[] { 5, 10, 20, 30 });
                         columnBuilder.AddAttribute(65, "Data", proveedores);
-                        // Selecting a row opens the edit dialog directly and also records the row
-                        // for the price-list button.
-                        columnBuilder.AddAttribute(66, "RowSelect", EventCallback.Factory.Create<ClienteDto>(this, EditRow));
+                        // Clicking a row only selects it. Editing has its own button in the last
+                        // column.
+                        columnBuilder.AddAttribute(66, "RowSelect", EventCallback.Factory.Create<ClienteDto>(this, SetSelection));
                         columnBuilder.AddAttribute(67, "EmptyText", L.T("tablas.sinRegistros"));
                         columnBuilder.AddAttribute(68, "PagingSummaryFormat", L.T("articulos.paginaSummary"));
                         columnBuilder.AddAttribute(69, "PageSizeText", L.T("articulos.itemsPorPagina"));
@@ -197,7 +210,7 @@
                         {
                             // AddColumn uses three sequence numbers per column, so starts step by
                             // 3. For example, 73 takes 73, 74 and 75, and the next column starts
-                            // at 76. The eleven columns end at 105, and the delete column starts
+                            // at 76. The eleven columns end at 105, and the button column starts
                             // at 106.
                             AddColumn(columnsBuilder, 73, "Nombre", "formularios.nombre");
                             AddColumn(columnsBuilder, 76, "Codigo", "formularios.codigo");
@@ -216,28 +229,23 @@
                             columnsBuilder.OpenComponent<RadzenDataGridColumn<ClienteDto>>(106);
                             columnsBuilder.AddAttribute(107, "Filterable", false);
                             columnsBuilder.AddAttribute(108, "Sortable", false);
-                            columnsBuilder.AddAttribute(109, "Width", "70px");
+                            columnsBuilder.AddAttribute(109, "Width", "120px");
                             columnsBuilder.AddAttribute(110, "TextAlign", TextAlign.Center);
                             columnsBuilder.AddAttribute(111, "Template", (RenderFragment<ClienteDto>)(provItem => templateBuilder =>
                             {
-                                templateBuilder.OpenComponent<RadzenButton>(112);
-                                templateBuilder.AddAttribute(113, "ButtonStyle", ButtonStyle.Danger);
-                                templateBuilder.AddAttribute(114, "Icon", "delete");
-                                templateBuilder.AddAttribute(115, "Size", ButtonSize.Medium);
-                                templateBuilder.AddAttribute(116, "Shade", Shade.Default);
-                                templateBuilder.AddAttribute(117, "Variant", Variant.Flat);
-                                // The lambda captures provItem, so each row's button deletes the
-                                // record rendered in that row.
-                                templateBuilder.AddAttribute(118, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridDeleteButtonClick(args, provItem)));
-                                // Stops the click from bubbling up to the row, so pressing delete
-                                // does not also select the row and open the edit dialog.
-                                templateBuilder.AddEventStopPropagationAttribute(119, "onclick", true);
-                                templateBuilder.CloseComponent();
+                                // The lambdas capture provItem, so each row's buttons act on the
+                                // record rendered in that row. AddIconButton takes eight sequence
+                                // numbers per button.
+                                AddIconButton(templateBuilder, 112, "edit", ButtonStyle.Primary, args => EditRow(provItem));
+                                AddIconButton(templateBuilder, 120, "delete", ButtonStyle.Danger, args => GridDeleteButtonClick(args, provItem));
                             }));
                             columnsBuilder.CloseComponent();
                         }));
+                        // Makes the highlighted row follow the page's own selection, also after a
+                        // reload or when the selection is cleared.
+                        columnBuilder.AddAttribute(128, "Value", seleccion);
                         // Keeps grid0 pointing at the live grid instance after each render.
-                        columnBuilder.AddComponentReferenceCapture(120, value => grid0 = (RadzenDataGrid<ClienteDto>)value);
+                        columnBuilder.AddComponentReferenceCapture(129, value => grid0 = (RadzenDataGrid<ClienteDto>)value);
                         columnBuilder.CloseComponent();
                     }));
                     rowBuilder.CloseComponent();
@@ -260,6 +268,76 @@
         }
 
         /// <summary>
+        /// Uses sequence to sequence+7, so callers must leave a gap of at least eight between
+        /// consecutive calls.
+        /// </summary>
+        private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, ButtonStyle buttonStyle, Func<MouseEventArgs, Task> onClick)
+        {
+            builder.OpenComponent<RadzenButton>(sequence);
+            builder.AddAttribute(sequence + 1, "ButtonStyle", buttonStyle);
+            builder.AddAttribute(sequence + 2, "Icon", icon);
+            builder.AddAttribute(sequence + 3, "Size", ButtonSize.Medium);
+            builder.AddAttribute(sequence + 4, "Shade", Shade.Default);
+            builder.AddAttribute(sequence + 5, "Variant", Variant.Flat);
+            builder.AddAttribute(sequence + 6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // Stops the click from bubbling up to a grid row, so pressing a button there does not
+            // also raise the row's own selection.
+            builder.AddEventStopPropagationAttribute(sequence + 7, "onclick", true);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Bar with the code and name of the selected supplier, a button to edit it and one to
+        /// clear the selection. It stays visible when the selected row is on another grid page.
+        /// </summary>
+        private void BuildSeleccion(RenderTreeBuilder builder)
+        {
+            var proveedor = selectedProveedor;
+            if (proveedor == null)
+            {
+                return;
+            }
+
+            // A supplier without a code is shown by name alone.
+            var codigo = $"{proveedor.Codigo}";
+            var texto = codigo == "" ? $"{proveedor.Nombre}" : $"{codigo} - {proveedor.Nombre}";
+
+            builder.OpenComponent<RadzenStack>(133);
+            builder.AddAttribute(134, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(135, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(136, "Gap", "0.5rem");
+            builder.AddAttribute(137, "ChildContent", (RenderFragment)(barBuilder =>
+            {
+                barBuilder.OpenComponent<RadzenText>(138);
+                barBuilder.AddAttribute(139, "Text", texto);
+                barBuilder.AddAttribute(140, "TextStyle", TextStyle.Subtitle1);
+                barBuilder.CloseComponent();
+
+                AddIconButton(barBuilder, 141, "edit", ButtonStyle.Primary, args => EditRow(proveedor));
+                AddIconButton(barBuilder, 149, "close", ButtonStyle.Light, args =>
+                {
+                    SetSelection(null);
+                    return Task.CompletedTask;
+                });
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The only place that writes the selection, so the supplier used by the buttons and the
+        /// row highlighted by the grid cannot drift apart. Null clears both.
+        /// </summary>
+        private void SetSelection(ClienteDto? proveedor)
+        {
+            selectedProveedor = proveedor;
+            seleccion = new List<ClienteDto>();
+            if (proveedor != null)
+            {
+                seleccion.Add(proveedor);
+            }
+        }
+
+        /// <summary>
         /// Order matters: localization first, then the permission check, and data is loaded only
         /// when the permission is present.
         /// </summary>
@@ -303,6 +381,14 @@
                 // after both requests succeed, so a failure in either one leaves the previous list
                 // in place.
                 proveedores = proveedoresFijos.Concat(proveedoresOcasionales).OrderBy(p => p.Nombre).ToList();
+
+                // The new list holds new objects, so the selection is matched again by id. A
+                // supplier that is no longer in the list gives null, which clears the selection.
+                if (selectedProveedor != null)
+                {
+                    var selectedId = selectedProveedor.Id;
+                    SetSelection(proveedores.FirstOrDefault(p => p.Id == selectedId));
+                }
             }
             catch (Exception)
             {
@@ -353,7 +439,8 @@
 
         async Task EditRow(ClienteDto args)
         {
-            selectedProveedor = args;
+            // The edit button does not raise RowSelect, so the row is selected here.
+            SetSelection(args);
             // Only the id is passed, so the dialog works from that id rather than from this row
             // object. Afterwards only LoadData runs, with no explicit grid reload.
             await DialogService.OpenAsync<EditCli>(L.T("proveedores.editando"), new Dictionary<string, object> { { "id", args.Id } }, new DialogOptions() { Width = "700px", Height = "90vh", Resizable = true, Draggable = true });
@@ -371,6 +458,12 @@
                     // If the delete call throws, the catch below shows the delete error. LoadData
                     // handles its own exceptions, so a failed reload shows the load error instead.
                     await DataService.DeleteAsync($"api/clientes/{proveedor.Id}");
+                    // Cleared before reloading, because a failed reload keeps the old list and
+                    // would leave the deleted supplier selected.
+                    if (selectedProveedor != null && selectedProveedor.Id == proveedor.Id)
+                    {
+                        SetSelection(null);
+                    }
                     await LoadData();
                     // Actualizar el grid
                     if (grid0 != null)
@@ -404,8 +497,8 @@
 
         void VerListaClick(MouseEventArgs args)
         {
-            // selectedProveedor is set only by EditRow, so without a prior row selection the user
-            // gets a warning instead of navigation.
+            // selectedProveedor is null until a row is selected and again once the selection is
+            // cleared, and then the user gets a warning instead of navigation.
             if (selectedProveedor != null)
             {
                 NavigationManager.NavigateTo($"/vista-master-proveedores/{selectedProveedor.Id}");
